While a report is being generated, the information page shows only a percentage and a status text. A long run gives no sense of how long it has been going or how much is left, so the user cannot tell whether to wait or cancel.

Provide the elapsed time and an approximate remaining time for the current run, as bindable text on Common under the names ElapsedAsString and RemainingAsString. Elapsed time should keep moving between progress updates and stay readable after the run ends. Remaining time should be empty whenever there is no sensible estimate. Existing progress values must not change.

The progress texts the page can bind to today are ReportStatus and Common.ProgressAsString, the latter of which UpdateProgressValues builds from the rounded percentage and the status. Nothing there relates to time. The run starts, updates arrive at whatever pace the runner chooses, and the view model never records when it began, so neither a duration nor an estimate can be derived from what it keeps.

That matters most when updates are sparse. Each one schedules a check two seconds later through OnProgressWaitElapsed, and the header says this check can set IsWaitingForProgress again. So the code already expects quiet stretches longer than that, and in such a stretch the percentage and status simply stand still. A person looking at the page has no way to judge how long the report has been running or how much time is left.

I want two more values in CommonInfo: ElapsedAsString and RemainingAsString. That class already holds the display text for progress and raises its own notifications, so the page can bind to Common.ElapsedAsString the same way it binds to Common.ProgressAsString. I keep the labels out of the strings; the markup can supply its own wording, and binding the new values there is a separate step.

The tempting shortcut is to append the time to ProgressAsString. I reject it for two reasons. It would change text that existing bindings show, and it would only move when an update arrives, which is exactly when the user least needs reassurance. Separate values leave the present text as it is and can refresh on their own schedule.

For measuring I use a Stopwatch rather than subtracting DateTime values, because a change of the system clock in the middle of a run should not distort the result. For refreshing I use a DispatcherTimer with a one-second interval. Its ticks arrive on the dispatcher of the thread that creates it, and I create it on the first start, which happens inside GenerateReportAsync. The comment beside the Progress object already counts on the UI thread when the method is started from the command, so this relies on the same assumption. Each tick reads the stopwatch instead of counting, so a delayed tick cannot make the elapsed time drift.

The estimate assumes steady progress: elapsed time multiplied by 100 and divided by the percentage gives the expected total. I store that total, not the remainder, and every refresh subtracts the current elapsed time from it. The remaining time therefore counts down between updates instead of freezing, and the next update corrects it. The existing format string appends a percent sign to info.Percentage directly, so I take the scale to be 0 to 100.

Take an update of 25 with status S that arrives 30 seconds into the run. Under the present lines the page gets "25% - S" and nothing about time. Under the new lines it still gets "25% - S", with the elapsed text at "00:30" and the expected total at 120 seconds, so the remaining text is about "01:30". If ten seconds then pass in silence, the elapsed text reads "00:40" and the remaining text about "01:20", while the percentage text is unchanged.

Very early percentages make poor estimates. An update of 1 after two seconds would project 200 seconds, and the next update could halve or double that. I therefore require at least 5 percent before estimating. An update of 3 leaves the remaining text empty and the elapsed text running. The exact threshold is a judgement call, so it belongs in a named constant where it is easy to adjust.

The other end needs care too. At 100 percent the expected total equals the elapsed time, so nothing remains. If a run overshoots its estimate, the subtraction goes negative. In both cases, and whenever less than a second is left, I show an empty string, because "00:00" on a report that is still running would be misleading. The percentage is never zero when I divide by it, since the threshold is checked first.

The end of the run belongs in the finally block, which its own comment describes as running after success, failure or cancellation. Stopping the clock there freezes the elapsed text at the final duration and clears the remaining text. I leave the elapsed value in place on purpose: how long the report took is useful once it is finished. The next start restarts the stopwatch and puts it back to "00:00". I stop the clock after the two existing assignments, so the state they restore does not depend on it.

One ordering detail deserves a guard. Progress delivers its callbacks through the synchronization context, so in principle an update can be handled after the finally block has run. Without a check it would compute a new estimate for a finished report and leave it on the page. The estimate method therefore returns at once when the stopwatch is not running. The existing assignments in UpdateProgressValues still happen as they do now.

Dispose has to take part as well. A running DispatcherTimer is held by its dispatcher, and its handler refers to this view model, so a page disposed during a run would stay alive and keep ticking until the report ended. Dispose now stops the timer next to the existing disposal of the token source. The stopwatch needs no cleanup, and when the run does end later, stopping the timer a second time does no harm.

The times belong to the instance that started the run, just as Common is filled only by the instance whose callback receives the updates. A view model created while a report is already running would have both texts unset. Sharing the start time would mean extending the shared report state service, which is beyond this page. The factory constructs the view model without arguments, and that keeps working because the constructor is untouched.

Tests should pin down the behaviour and not the timer. An update of 25 should leave ProgressAsString exactly as before and produce a remaining text, an update of 3 should produce an empty one, and 100 should also produce an empty one. After completion and after a failing runner alike, the remaining text should be empty and the elapsed text should stop changing. The format deserves cases of its own: 65 seconds gives "01:05", and 3,725 seconds gives "1:02:05", because hours appear only once there is at least one.

@@ -5,7 +5,9 @@
  * ReportStateService.Instance, and its change notifications are re-raised under the same names so
  * bindings on this object refresh. Generating a report runs IReportRunnerService with a Progress
  * callback that updates the progress fields and schedules a delayed check that can set
- * IsWaitingForProgress again. Dispose must be called to detach from the shared service.
+ * IsWaitingForProgress again. While a report runs, a one-second timer refreshes the elapsed and
+ * estimated remaining time in Common. Dispose must be called to detach from the shared service
+ * and to stop that timer.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,34 @@
                 }
             }
 
+            private string _elapsedAsString;
+            /// <summary>
+            /// Running time of the current report, or the final duration once it has ended.
+            /// </summary>
+            public string ElapsedAsString
+            {
+                get => _elapsedAsString;
+                set
+                {
+                    _elapsedAsString = value;
+                    OnPropertyChanged(nameof(ElapsedAsString));
+                }
+            }
+
+            private string _remainingAsString;
+            /// <summary>
+            /// Approximate time left, empty when there is no sensible estimate.
+            /// </summary>
+            public string RemainingAsString
+            {
+                get => _remainingAsString;
+                set
+                {
+                    _remainingAsString = value;
+                    OnPropertyChanged(nameof(RemainingAsString));
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
             {
@@ -107,6 +137,13 @@
         private System.Windows.Input.ICommand _openReportsFolderCommand;
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
         private readonly IReportRunnerService _reportRunnerService;
+
+        // Below this percentage the projected duration jumps too much to be worth showing.
+        private const double MinPercentageForEstimate = 5;
+        private readonly System.Diagnostics.Stopwatch _reportClock = new System.Diagnostics.Stopwatch();
+        private System.Windows.Threading.DispatcherTimer _reportClockTimer;
+        // Expected length of the whole run, null while it cannot be estimated.
+        private TimeSpan? _estimatedReportDuration;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -268,6 +305,7 @@
             // UpdateProgressValues runs on the UI thread when this method is started from the
             // command.
             var progress = new Progress<ReportProgressInfo>(UpdateProgressValues);
+            StartReportClock();
             try
             {
                 await _reportRunnerService.RunReportGenerationAsync(progress);
@@ -295,6 +333,8 @@
                 // available again and the waiting indicator is hidden.
                 IsReportGenerating = false;
                 IsWaitingForProgress = false;
+                // Leaves the final duration on display and clears the remaining time.
+                StopReportClock();
             }
         }
 
@@ -302,6 +342,8 @@
         {
             ReportStateService.Instance.PropertyChanged -= OnReportStateChanged;
             _cancellationTokenSource?.Dispose();
+            // A running timer would keep this instance alive through its dispatcher.
+            _reportClockTimer?.Stop();
         }
         
         /// <summary>
@@ -392,6 +434,84 @@
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Most", "MostReports");
         }
         
+
+        /// <summary>
+        /// Begins timing a new run from zero. The timer is created on first use, so its ticks
+        /// arrive on the thread that starts the report.
+        /// </summary>
+        private void StartReportClock()
+        {
+            if (_reportClockTimer == null)
+            {
+                _reportClockTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _reportClockTimer.Tick += (sender, e) => RefreshReportTimes();
+            }
+
+            _estimatedReportDuration = null;
+            _reportClock.Restart();
+            RefreshReportTimes();
+            _reportClockTimer.Start();
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time at its final value and drops the estimate.
+        /// </summary>
+        private void StopReportClock()
+        {
+            _reportClockTimer?.Stop();
+            _reportClock.Stop();
+            _estimatedReportDuration = null;
+            RefreshReportTimes();
+        }
+
+        /// <summary>
+        /// Projects the length of the whole run from the share already done, assuming steady
+        /// progress: 25 percent after 30 seconds gives 120 seconds in total.
+        /// </summary>
+        private void UpdateReportEstimate(double percentage)
+        {
+            // An update can still be delivered after the run has ended.
+            if (!_reportClock.IsRunning)
+            {
+                return;
+            }
+
+            if (percentage >= MinPercentageForEstimate)
+            {
+                _estimatedReportDuration = TimeSpan.FromSeconds(_reportClock.Elapsed.TotalSeconds * 100 / percentage);
+            }
+            else
+            {
+                _estimatedReportDuration = null;
+            }
+            RefreshReportTimes();
+        }
+
+        /// <summary>
+        /// Writes both times to Common. The remaining time is empty when there is no estimate,
+        /// when less than a second is left, or when the run has outlasted its estimate.
+        /// </summary>
+        private void RefreshReportTimes()
+        {
+            TimeSpan elapsed = _reportClock.Elapsed;
+            TimeSpan remaining = (_estimatedReportDuration ?? elapsed) - elapsed;
+
+            Common.ElapsedAsString = FormatDuration(elapsed);
+            Common.RemainingAsString = remaining.TotalSeconds >= 1 ? FormatDuration(remaining) : "";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there is at least one.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            string minutesAndSeconds = $"{value.Minutes:00}:{value.Seconds:00}";
+            int hours = (int)value.TotalHours;
+            return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
+        }
 
         /// <summary>
         /// Applies a report progress update to the view state
@@ -406,6 +526,7 @@
             this.Common.PercentageProgress = info.Percentage;
             ReportStatus = info.Status;
             this.Common.ProgressAsString = $"{info.Percentage:F0}% - {info.Status}";
+            UpdateReportEstimate(info.Percentage);
 
             // Setting up a task to track waitings
             Task.Delay(2000).ContinueWith(OnProgressWaitElapsed, TaskScheduler.FromCurrentSynchronizationContext());
